Invalid input to the tooltip fails badly. Setting Font to null, or assigning the font it already holds, disposes the current fonts and leaves the tooltip with nothing usable to draw with. A null content text only fails with a bare NullReferenceException. Both cases should be rejected clearly, without damaging existing state.

The Font setter disposes the old fonts before it knows whether the new value is usable. It disposes bFont when it differs from nFont, disposes nFont unless it is the shared default, stores value, and only then builds the bold variant with new Font(nFont, FontStyle.Bold). With value null, both old fonts are already gone when the bold constructor fails on the null prototype, and nFont is now null. Every later MeasureString in Prepare and DrawString in OnDraw then breaks. Re-assigning the current font, for example tooltip.Font = tooltip.Font, is worse. nFont is disposed and then used as the prototype for the bold font, so that call fails or yields a broken font, and the tooltip keeps the disposed one. The ToolTipExContent constructor says inText must not be null, but it only enforces this through the NullReferenceException from Trim, which does not say which argument was wrong.

I reorder the setter so that it checks first and changes state afterwards. A null value throws ArgumentNullException before anything is disposed. The bold variant is then created from value before any disposal, so a failing prototype, such as an already disposed font, also leaves the current pair intact. When the old nFont is the same object as value, it is no longer disposed. I prefer this to an early return on value == nFont, because that return would skip building the bold font when the tooltip still holds Control.DefaultFont for both slots. Today that case produces a bold variant, and it should keep doing so.

Callers pass freshly constructed fonts, so the normal path behaves exactly as before. The old bold is disposed if it differs from the old normal, the old normal is disposed unless it is the default, and the new pair is stored. The constructor gains an ArgumentNullException naming inText, and its comment is updated to match. Empty and whitespace-only text are still accepted and skipped when measuring and drawing.

Tests should cover four cases. Font = null throws ArgumentNullException, and the previous font stays undisposed and is still returned by the getter. Font = Font succeeds, and the normal font stays usable. Assigning a font on a fresh tooltip still yields a distinct bold font. new ToolTipExContent(ToolTipExContentType.Text, null) throws ArgumentNullException with ParamName "inText", where today it throws NullReferenceException.

@@ -164,11 +164,16 @@
 			get { return nFont; }
 			set {
 				// The fonts handed in become the tooltip's own; the ones they replace are
-				// disposed, except the shared default font it starts with.
+				// disposed, except the shared default font it starts with and the font being
+				// assigned again. The value is checked and the bold font built before anything
+				// is disposed, so a rejected value leaves the current fonts usable.
+				if (value == null)
+					throw new ArgumentNullException("value", "ToolTipEx.Font cannot be null.");
+				Font bold = new Font(value, FontStyle.Bold);
 				if (bFont != nFont) bFont.Dispose();
-				if (nFont != Control.DefaultFont) nFont.Dispose();
+				if (nFont != Control.DefaultFont && nFont != value) nFont.Dispose();
 				nFont = value;
-				bFont = new Font(nFont, FontStyle.Bold);
+				bFont = bold;
 			}
 		}
 	}
@@ -183,7 +188,9 @@
 		{
 			type = inType;
 			// Text is trimmed, so whitespace-only blocks are skipped when measuring and drawing.
-			// inText must not be null.
+			// A null inText is rejected; pass an empty string for no text.
+			if (inText == null)
+				throw new ArgumentNullException("inText", "ToolTipExContent text cannot be null.");
 			text = inText.Trim();
 		}
 	}
